When a power-up affects a fraction of the cards, the computed number of cards can come out one too high. A fraction that should give a whole number, such as 0.6 of 25 cards, yields 16 instead of 15. Such fractions should give the exact number, while real remainders, however small the fraction, must still round up as designers expect.

GetNumberOfAffectedCards multiplies the card count by the multiplier and hands the product straight to Mathf.CeilToInt. The multiplier is a float, and 0.6 is stored as roughly 0.600000024. For 25 cards the product lands at about 15.000001, so rounding up gives 16. The rule itself is right; the trouble is that a ceiling turns the smallest upward representation error into a whole extra card. The special tile power-up loops over the affected card indices, so an inflated count probably means one more card gets a tile.

Doing the multiplication in double would not help: it keeps the stored error of the float instead of rounding it away, so even 5 cards at 0.6 would come out just above 3 and become 4. Rounding to nearest everywhere would break the documented example, where 4 cards at 0.3 give 1.2 and must yield 2. I prefer to keep the ceiling and first check whether the product sits within a small tolerance of a whole number, taking that number if it does. With 25 cards and 0.6 the nearest whole number is 15 and the distance is about 0.000001, so the answer becomes 15. With 4 and 0.3 the distance is 0.2, so the ceiling still gives 2.

Zero needs care. A very small positive multiplier can give a product within the tolerance of zero, and today that rounds up to one card. Snapping it to zero would silently disable the power-up, so only positive whole numbers qualify. A product just below a whole number gets the same answer either way.

The tolerance of 0.0001 is far above float error for any plausible card count. It does mean that a multiplier of 0.33334 on 3 cards, about 1.00002, now gives 1 instead of 2, which I accept as the likely intent. The summary should state the new rule. Tests should pin down 25 at 0.6, 4 at 0.3, and a tiny multiplier still reaching one card.

@@ -84,7 +84,8 @@
         /// <summary>
         /// A positive CardCount wins outright. Otherwise the multiplier scales the total card
         /// count, is treated as 1 when zero or negative, and the result rounds up. With 4 cards and
-        /// 0.3, 4 × 0.3 = 1.2 gives 2 cards.
+        /// 0.3, 4 × 0.3 = 1.2 gives 2 cards. A result within a tiny tolerance of a positive whole
+        /// number counts as that number, so 25 cards and 0.6 give 15 despite float error.
         /// </summary>
         private int GetNumberOfAffectedCards(ICardCollectionData cardCollection)
         {
@@ -100,7 +101,19 @@
                 multiplier = 1f;
             }
             
-            return Mathf.CeilToInt(cardCollection.CardCount * multiplier);
+            // Most decimal fractions are stored slightly off, so a product meant to be whole can
+            // land just above it, and rounding that up would affect one card too many.
+            const float wholeNumberTolerance = 0.0001f;
+            float scaledCount = cardCollection.CardCount * multiplier;
+            int nearestCount = Mathf.RoundToInt(scaledCount);
+            
+            // Zero is left to the rounding below, so a tiny fraction still reaches one card.
+            if (nearestCount > 0 && Mathf.Abs(scaledCount - nearestCount) <= wholeNumberTolerance)
+            {
+                return nearestCount;
+            }
+            
+            return Mathf.CeilToInt(scaledCount);
         }
         
         #endregion
